Between fights the career waits four to six months, yet the rest of the ladder reshuffles only once per player fight. Rivals should keep boxing through every month of that gap. The opponent already booked for the player should still sit at the player's rank afterwards.

After each fight, `updateCareer` sets `months` to a random gap and then calls `simulate_fights()` once. That call picks one rank with `Random.Range(0,8)` and swaps it with the rank above, skipping only when the pick equals `myRank`. So however long the player waits, the other boxers move at most one step. There is a second problem. When the pick is `myRank-1`, the swap moves a new boxer into `Ranking[myRank]`, but `gameMode.cpuChar` was set just before this from the old `Ranking[myRank]`. The booked opponent and the ladder slot then disagree.

I want one simulated bout per month of the gap, so I am adding a function that calls `simulate_fights()` `count` times. I am keeping `simulate_fights()` as it is rather than giving it a parameter, since other code may call it with no arguments. A longer loop raises the chance that the booked opponent drifts out of the player's slot. So before the loop I record `gameMode.cpuChar`. After the loop, I find that boxer in `Ranking` and swap him back into `myRank`, which leaves the upcoming fight unchanged and consistent with the ladder. I apply this only when `myRank<9`. A champion's opponent is drawn from two or three ranks below, not from `Ranking[myRank]`, and `Ranking` has just nine slots, so index 9 would be out of range.

A count below 1 is treated as 1, so the ladder still moves at least as much as today. In `updateCareer` the single call becomes a call with `months`. `months` is assigned at the top of that method, so it always holds the current gap. After a draw `cpuChar` is unchanged, and the restore step just confirms the rematch opponent stays in place. A test should fix the random seed and check two things: `Ranking` still holds nine distinct rivals, and `Ranking[myRank]==gameMode.cpuChar` whenever `myRank<9`.

Example: `months` is 5 and `myRank` is 3. Today at most one swap happens. If it hits rank 2, `Ranking[3]` no longer matches the booked opponent. With the new function up to five swaps happen, and the booked boxer ends back at index 3. With `months` 0, which `updateCareer` never produces, at most one swap still happens.

@@ -158,6 +158,26 @@
 		
 	}
 	
+	//simulate the other boxers' bouts for each month until the player's next fight
+	public static void simulate_months(int count)
+	{
+		int booked=gameMode.cpuChar;
+		if (count<1)
+			count=1;
+		for(int i=0;i<count;i++)
+			simulate_fights();
+		
+		//keep the booked opponent in the player's slot so the next fight matches the ladder
+		if (myRank<9)
+			for(int j=0;j<9;j++)
+				if(Ranking[j]==booked && j!=myRank)
+				{
+					Ranking[j]=Ranking[myRank];
+					Ranking[myRank]=booked;
+					break;
+				}
+	}
+	
 	public static void updateCareer(bool win,bool ko)
 		{
 			fights++;
@@ -231,7 +251,7 @@
 			if (myRank<0)
 				myRank=0;
 		
-			simulate_fights();
+			simulate_months(months);
 			 // Popularity is recomputed from the record each time and never drops below 1.
 			 popularity = myRank+wins-loss-draws+kos;
 													if (popularity<1)
